When a vital signs writer is disposed, every value changed since its last timed export is lost, so the file keeps stale entries after shutdown. Callers should be able to ask for the final values to be written on disposal; existing callers must see no difference.

VitalSignsWriter hands its file name to the base constructor and creates a timer that uses exportInterval. Its Dispose only calls exportTimer.Dispose() and then base.Dispose(); neither the override nor its caller gets a last export out of that. Whatever changes between the last tick and disposal never reaches the file. That is the most interesting stretch for someone reading the file after a shutdown, and the longer the interval, the more can be missing.

I make this an optional constructor argument, exportOnDispose, defaulting to false. The program already creates this writer with just a file name and an interval, and that call should keep compiling and keep its present disposal. A caller could call Export just before Dispose instead, but the timer is still live at that point, and the caller would have to handle file errors itself. The writer owns the timer, so it is the right place to order the two steps.

The order matters because the plain Timer.Dispose does not wait for a callback that is already running. Such a tick may have gathered older values and could write them after the final export. With the option on, I therefore use the Timer.Dispose overload that takes a wait handle, wait for the signal, and only then export. That overload returns false when the timer is already disposed, so a second Dispose neither waits nor writes again. The cost is that Dispose can block while a tick finishes, which is why the default path keeps the plain call. File errors are dropped as they are for a tick, although here no later tick retries, so the last write is best effort.

Take an interval of 60 seconds, a value "running" written at a tick, then changed to "stopped" ten seconds later, followed by Dispose. Today the file still says "running"; with exportOnDispose true it says "stopped", and without the argument it still says "running". A test should use a long interval, set a value, dispose and check the file in both modes. It should also change a value after the first Dispose, dispose again and check that the file is untouched, and check that an unwritable path does not make Dispose throw an IOException.

@@ -96,9 +96,12 @@
     public class VitalSignsWriter : BoardWriter
     {
         private readonly Timer exportTimer;
+        // If set, Dispose exports once more, so that changes since the last tick are not lost.
+        private readonly bool exportOnDispose;
 
-        public VitalSignsWriter(string filename, TimeSpan exportInterval) : base(filename)
+        public VitalSignsWriter(string filename, TimeSpan exportInterval, bool exportOnDispose = false) : base(filename)
         {
+            this.exportOnDispose = exportOnDispose;
             exportTimer = new Timer(_ =>
             {
                 // File errors are dropped so that the next tick tries again; other exceptions are
@@ -111,7 +114,23 @@
 
         public override void Dispose()
         {
-            exportTimer.Dispose();
+            if (exportOnDispose)
+            {
+                using (var timerStopped = new ManualResetEvent(false))
+                {
+                    // Waits for a tick that is still running, so that its older values cannot
+                    // replace the final ones. The result is false if the timer was already disposed.
+                    if (exportTimer.Dispose(timerStopped))
+                    {
+                        timerStopped.WaitOne();
+                        try { Export(); }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
+                }
+            }
+            else
+                exportTimer.Dispose();
             base.Dispose();
         }
     }
